The element UI factory hands back the same writer or reader every time one of a given kind is requested, reconfigured for the latest request. A caller that needs two at once, say two tags or the same text with and without hidden formatting, finds its first writer silently switched to the second request's settings. Let whoever constructs a factory choose to get an independent writer or reader from every request, for text, tags, clipboard and reading alike. A factory constructed as it is today must keep handing out the shared ones.

The factory holds one reader, one tag writer, one text writer and one clipboard writer, all built in its constructor. Each request for a UI writer sets the mode on one of those fields and returns the field itself. The header comment states the consequence openly: a caller has to finish with one returned writer before asking for another of the same kind. That is a fair bargain for a loop that writes one element after another, but there is no way out of it for code that works differently.

The trouble shows as soon as two results are held together. Suppose a caller asks for a writer for a plain text element with showHiddenFormatting true, keeps it, and then asks for a second with false. Under the present lines both variables refer to the object in _textWriter, and the last SetFormattingMode call it received was with false. The first caller asked for hidden formatting and now holds a writer configured without it, with no exception or other sign that anything changed.

Tags are worse, because more than a flag is replaced. If a writer is requested for tag A and then for tag B, SetTag runs twice on the same _tagWriter, so the reference obtained for A now carries B. The overload for copied objects feeds the same field, so a TagCopyingObject request also disturbs a writer obtained earlier for a TagSegmentElement. The reader has the same weakness with its formatting mode.

I want the choice to belong to the factory, made once when it is constructed. A boolean constructor parameter, separateInstances, is stored in a readonly field and consulted by each Create method. When it is true the method builds a new object, configures it and returns it; when it is false it configures and returns the field as before. With that setting the first example yields two distinct text writers, one last set to true and one to false, and the second yields one tag writer for A and another for B.

One alternative is an extra argument on the Create methods. The factory is probably used mostly through its interface, so that would either spread into the interface and its callers or leave an overload that only users of the concrete class could reach. Another is to stop sharing altogether, which is simpler but changes what every existing caller gets: anyone relying on a held reference being reconfigured, or on the low cost of reuse while rendering many elements, would be affected. An opt-in at construction avoids both.

The parameterless constructor therefore stays and delegates with false. The composition container probably creates the factory through it, and a second constructor carrying no import marking should not alter that choice, though it is worth checking that the part still composes. Because the default path uses the same fields in the same order of calls, existing users receive the same object on each request, configured just as it is now.

The clipboard writer needs a decision of its own. It takes no formatting flag, so there is no mode to overwrite, and sharing it may well be harmless. I still include it, because a factory that promises independent instances for everything except one kind is harder to explain and easier to misuse. Within the tag branch I keep SetTag ahead of SetFormattingMode in both settings, since a fresh writer needs its tag before the mode is applied just as the shared one does.

There is a small cost: a factory constructed with separate instances still builds the four shared objects and then leaves them unused. I accept that, because making the fields conditional would bring nulls into a class that has none, to save four objects per factory. The header comment does have to change, since its statement that one instance is reused on every call becomes true only of the default. It should describe both behaviours, and the new constructor should say what its parameter means.

Tests should pin both sides. For a factory built without arguments, two text requests return the same reference, and so do two tag requests, two clipboard requests and two reader requests. For one built with true, each of those pairs gives different references, including a tag pair where one request comes from a segment element and the other from a copied object. The result type should not depend on the setting: a tag still gets a TagElementUiWriter and anything else a TextElementUiWriter. Tests that create tag writers probably need a single-threaded apartment because of the WPF label.

@@ -1,9 +1,10 @@
 /*
  * Hands out writers and a reader that turn segment elements into WPF inlines. One instance of each
- * is created with the factory and reused on every call. The Create methods reconfigure that shared
- * instance and return it, so a caller must finish with one returned writer before requesting
- * another of the same kind. Tag elements go to the tag writer and everything else goes to the text
- * writer.
+ * is created with the factory and, by default, reused on every call. The Create methods reconfigure
+ * that shared instance and return it, so a caller must finish with one returned writer before
+ * requesting another of the same kind. A factory constructed with separate instances builds a new
+ * one on every call instead, so that several can be in use side by side. Tag elements go to the tag
+ * writer and everything else goes to the text writer.
  */
 using Soltenor.Presentation.CustomControls.UiBuilders;
 using System.ComponentModel.Composition;
@@ -19,9 +20,23 @@
         private readonly TagElementUiWriter _tagWriter;
         private readonly TextElementUiWriter _textWriter;
         private readonly ElementClipboardWriter _clipboardWriter;
+        private readonly bool _separateInstances;
 
+        /// <summary>
+        /// Creates a factory that reuses one shared instance of each writer and of the reader.
+        /// </summary>
         public ElementUiFactory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// If separateInstances is true, every Create call returns a new writer or reader that later
+        /// calls leave alone. If it is false, the shared instances are reconfigured and returned.
+        /// </summary>
+        public ElementUiFactory(bool separateInstances)
+        {
+            _separateInstances = separateInstances;
             _reader = new ElementUiReader();
             _tagWriter = new TagElementUiWriter();
             _textWriter = new TextElementUiWriter();
@@ -38,15 +53,17 @@
 
             if (tag == null)
             {
-                _textWriter.SetFormattingMode(showHiddenFormatting);
+                var textWriter = _separateInstances ? new TextElementUiWriter() : _textWriter;
+                textWriter.SetFormattingMode(showHiddenFormatting);
 
-                return _textWriter;
+                return textWriter;
             }
             
-            _tagWriter.SetTag(tag);
-            _tagWriter.SetFormattingMode(showHiddenFormatting);
+            var tagWriter = _separateInstances ? new TagElementUiWriter() : _tagWriter;
+            tagWriter.SetTag(tag);
+            tagWriter.SetFormattingMode(showHiddenFormatting);
 
-            return _tagWriter;
+            return tagWriter;
         }
 
         /// <summary>
@@ -59,15 +76,17 @@
 
             if (tag == null)
             {
-                _textWriter.SetFormattingMode(showHiddenFormatting);
+                var textWriter = _separateInstances ? new TextElementUiWriter() : _textWriter;
+                textWriter.SetFormattingMode(showHiddenFormatting);
 
-                return _textWriter;
+                return textWriter;
             }
 
-            _tagWriter.SetTag(tag);
-            _tagWriter.SetFormattingMode(showHiddenFormatting);
+            var tagWriter = _separateInstances ? new TagElementUiWriter() : _tagWriter;
+            tagWriter.SetTag(tag);
+            tagWriter.SetFormattingMode(showHiddenFormatting);
 
-            return _tagWriter;
+            return tagWriter;
         }
 
         /// <summary>
@@ -75,14 +94,15 @@
         /// </summary>
         public IElementUiWriter CreateClipboardWriter()
         {
-            return _clipboardWriter;
+            return _separateInstances ? new ElementClipboardWriter() : _clipboardWriter;
         }
 
         public IElementUiReader CreateReader(bool showHiddenFormatting)
         {
-            _reader.SetFormattingMode(showHiddenFormatting);
+            var reader = _separateInstances ? new ElementUiReader() : _reader;
+            reader.SetFormattingMode(showHiddenFormatting);
 
-            return _reader;
+            return reader;
         }
     }
 }
